Clicking the move button on the right-hand menu panel can leave its arrows and tooltips showing the opposite of what the menu does. If the panel's expanded flag is ever out of step with the menu, every later click keeps it wrong. After a click, this panel should always match the resulting menu state. Direct ChangeSideBar calls must keep toggling as today.

ChangeSideBar works only from IsExPand: it picks the arrow images and tooltips from the current flag and then inverts it. ButtonMenuMove_Click calls it after the owner has opened, closed or moved the menu, so the result is right only if the flag was right beforehand. The click never compares the flag with MenuBorder. ChangeSideBar is public and the owner window calls it directly on this panel too, so one call without a matching menu change, or a menu change without a call, is enough to put the two out of step. After that each click inverts a wrong value into another wrong value, and nothing in the click brings it back.

The click already knows the answer. If the menu is on this side, it reads the border's visibility before the owner toggles it, so a visible menu ends closed and a hidden one ends open. If the menu is on the left, it is moved here, and the existing hiding of the tools when the menu was closed suggests that it ends open in both cases. I therefore want a private applySideBar that takes the wanted state, sets the images, tooltips and flag from it, and is called by the click with the known outcome. ChangeSideBar becomes a call to it with the inverse of IsExPand, so direct callers still get a plain toggle.

Take a menu hidden on this side while IsExPand is wrongly true. Today the click opens the menu, yet ChangeSideBar takes the expanded path: left arrows, the show-menu tooltip, and IsExPand becomes false. With the new lines menuWasVisible is false, so applySideBar receives true and the panel gets right arrows, hiddenToolTip and a true flag. When the flag starts correctly at false, both versions end with right arrows and true, so a panel that is in step behaves as before.

I considered correcting the flag just before the toggle, but that writes a deliberately inverted value only to flip it again, which is harder to read than stating the result. Reading the visibility after ChangeMenuOpenStatus is also tempting, but the owner may not update the border immediately, so I keep the reading ahead of the call, where the tool buttons already rely on it. The left panel's own ChangeSideBar call stays a toggle: its flag belongs to that panel, and giving it the same treatment would need a change there.

A test should set IsExPand to each value before clicking, with the menu visible on this side, hidden on this side, and on the left, and check that the flag, arrows and tooltips depend only on the menu. It should also check that two direct ChangeSideBar calls return to the starting state. The click ignores its arguments in these lines, so the owner's calls with null for both are unaffected. What still has to be checked is that ChangeMenuOpenStatus always inverts the border's visibility and that ChangeMenuPosition always leaves the menu open; the present code probably assumes both.

@@ -31,10 +31,19 @@
         /// </summary>
         public override void ChangeSideBar()
         {
-            // When expanded, the right arrows are hidden and the left arrows shown with the
-            // show-menu tooltip; when collapsed it does the reverse. The flag flips at the end, so
-            // every call toggles the state.
-            if (IsExPand)
+            // Every call toggles the state.
+            this.applySideBar(!IsExPand);
+        }
+
+        /// <summary>
+        /// 指定された展開状態に合わせて矢印とツールチップを変更
+        /// </summary>
+        private void applySideBar(bool isExpand)
+        {
+            // When collapsed, the right arrows are hidden and the left arrows shown with the
+            // show-menu tooltip; when expanded it does the reverse. The result depends only on
+            // the argument, not on the previous value of the flag.
+            if (!isExpand)
             {
                 this.imageTopright.Visibility = Visibility.Hidden;
                 this.imageTopleft.Visibility = Visibility.Visible;
@@ -52,7 +61,7 @@
                 this.buttonOpenMenuTop.ToolTip = hiddenToolTip;
                 this.buttonOpenMenuBottom.ToolTip = hiddenToolTip;
             }
-            IsExPand = !IsExPand;
+            IsExPand = isExpand;
         }
 
         /// <summary>
@@ -93,10 +102,12 @@
             {
                 // The menu is on this side. Both panels show their tools if the menu border is
                 // visible and hide them otherwise. Then the owner toggles the menu and this
-                // panel's arrows flip.
+                // panel's arrows are set to match the toggled menu.
                 if (!OwnerWindow.MenuLeftPosition)
                 {
-                    if (OwnerWindow.MenuBorder.Visibility == System.Windows.Visibility.Visible)
+                    // Read before the owner toggles the menu.
+                    bool menuWasVisible = OwnerWindow.MenuBorder.Visibility == System.Windows.Visibility.Visible;
+                    if (menuWasVisible)
                     {
                         VisibleToolButton(true);
                         OwnerWindow.ChangeMenuPanelLeft.VisibleToolButton(true);
@@ -107,13 +118,13 @@
                         OwnerWindow.ChangeMenuPanelLeft.VisibleToolButton(false);
                     }
                     OwnerWindow.ChangeMenuOpenStatus(gridOpenMenu);
-                    ChangeSideBar();
+                    applySideBar(!menuWasVisible);
                 }
                 else
                 {
                     // The menu is on the left. If it is visible, only the left panel's arrows
                     // flip; if not, both panels hide their tools. In either case the menu is then
-                    // moved here and this panel's arrows flip.
+                    // moved here and this panel's arrows are set to the expanded state.
                     if (OwnerWindow.MenuBorder.Visibility == System.Windows.Visibility.Visible)
                     {
                         OwnerWindow.ChangeMenuPanelLeft.ChangeSideBar();
@@ -124,7 +135,7 @@
                         OwnerWindow.ChangeMenuPanelLeft.VisibleToolButton(false);
                     }
                     OwnerWindow.ChangeMenuPosition(gridOpenMenu, true);
-                    ChangeSideBar();
+                    applySideBar(true);
                 }
                 // UpdateLayout is called first so the changes above are applied to the layout
                 // before AdjustOptionWindow runs.
